The device info interfaces hand back plain values such as DecisionEngineMode, NominalMassResolution and the tune mass range, read from the config info file inside an acquisition data file. A caller cannot tell a value that was actually read from one that stands in because the resource was missing or its text could not be converted. It also cannot tell which config info file was consulted. This makes odd numbers in a data file hard to diagnose. Expose diagnostics about how the values were obtained, without changing the existing interfaces or breaking their current implementers.

Today IBDAMsDeviceInfo is a flat contract of typed getters. The comments say where a few values come from: DDEMODE becomes the integer DecisionEngineMode, NOMINALMASSRESOLUTION gives NominalMassResolution, and TUNEMASSRANGEMAX and TUNEMASSRANGEMIN give the tune range. Every member returns a non-nullable value type or a string. Nothing in the contract says what happens when a resource is absent or its text does not parse. Whatever the implementer does in that case, probably returning a default, is invisible to the caller. Nor can a caller learn which config info file the values came from, or whether one was found at all.

This is a diagnostics gap rooted in the file's own job. The interface is the only thing callers see of the device configuration. When a report shows a nominal mass resolution of 0 or a decision engine mode that makes no sense, the question is whether the file said so, said nothing, or said something unreadable. The interface cannot answer that.

I cannot add members to IBDAMsDeviceInfo, IBDAMsDeviceInfo2 or IBDAMsDeviceInfoDisplayNames. MsDeviceInfoReader implements all of them with explicit interface members, so any new member there would stop it compiling until it catches up. The file already shows the way out: TuneFile went into a derived IBDAMsDeviceInfo2 precisely so that the base members stayed unchanged. I follow the same pattern with IBDAMsDeviceInfo3, derived from IBDAMsDeviceInfo2. Existing callers and the existing reader are untouched. Code that wants diagnostics tests the object with "as" and goes on without them when the cast gives null.

I considered nullable return types on the existing getters, or sentinel values documented per property. Both change what callers get today, and sentinels would be guesses about the reader's behaviour. I also considered putting diagnostic members on the display names interface. That interface is about user-facing labels, and changing it breaks the reader just the same.

The new interface carries four things. ConfigInfoSource identifies the file read, or is null when none was found. MissingResourceNames lists resource names, as in DeviceConfigInfoConstants, that were not present. UnparsableResourceNames lists those present but not convertible, with DDEMODE holding non-integer text as the obvious case. GetRawValue returns a resource's text exactly as read, or null when it is missing. Both lists are documented as never null, so callers can enumerate them without checks. I use IList<string>, which needs a using for System.Collections.Generic. I also extend the base interface summary and the DDEMODE comment so readers of the old contract learn where to look. That keeps those comments honest, since they currently imply the value always comes from the file.

Take a data file whose config info lacks NOMINALMASSRESOLUTION. Today NominalMassResolution returns some integer, probably 0, and that is all a caller sees. With an implementer of the new interface, the same getter still returns that integer. MissingResourceNames contains "NOMINALMASSRESOLUTION", and GetRawValue("NOMINALMASSRESOLUTION") returns null. Now take a file where DDEMODE holds text that is not an integer. Today DecisionEngineMode again gives an unexplained number. With the new interface, UnparsableResourceNames lists "DDEMODE", and GetRawValue("DDEMODE") returns the offending text, so a log line can show it verbatim.

The follow-up is that MsDeviceInfoReader probably needs to implement IBDAMsDeviceInfo3. It would record misses and parse failures as it reads each resource, and keep the raw text. Until then, the "as" test gives null and nothing changes for anyone. Tests for that implementation should pin down several cases: a complete file yields two empty lists and a non-null source, a missing resource lands only in the missing list, and a malformed DDEMODE lands only in the unparsable list while its raw text round-trips unchanged. GetRawValue on an unknown name should return null rather than throw.

No display name is added for the diagnostic members. They are for logs and support, not for the device info panel that IBDAMsDeviceInfoDisplayNames feeds. Keeping them out avoids touching that contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -6,6 +7,10 @@
     /// Interface used to retrieve device configuration information from the config
     /// info file from within an acquisition data file.
     /// </summary>
+    /// <remarks>
+    /// The values here do not say whether a resource was actually present and readable.
+    /// Implementations that also support IBDAMsDeviceInfo3 report that information.
+    /// </remarks>
     public interface IBDAMsDeviceInfo
     {
         /// <summary>
@@ -24,7 +29,8 @@
         string FirmwareVersion { get;}
 
         /// <summary>
-        /// Read from DDEMODE and stored as an integer mode.
+        /// Read from DDEMODE and stored as an integer mode. When DDEMODE is missing or is
+        /// not an integer, the value does not come from the file; see IBDAMsDeviceInfo3.
         /// </summary>
         Int32 DecisionEngineMode { get;}
 
@@ -60,6 +66,40 @@
     public interface IBDAMsDeviceInfo2 : IBDAMsDeviceInfo
     {
         string TuneFile { get; }
+    }
+
+    /// <summary>
+    /// Diagnostic view of how the device configuration values were obtained. Kept in a
+    /// derived interface so IBDAMsDeviceInfo and IBDAMsDeviceInfo2 stay unchanged; callers
+    /// should test for it with "as" and carry on without diagnostics when it is absent.
+    /// </summary>
+    public interface IBDAMsDeviceInfo3 : IBDAMsDeviceInfo2
+    {
+        /// <summary>
+        /// Identifies the config info file the values were read from, or null when no
+        /// config info file was found in the acquisition data file.
+        /// </summary>
+        string ConfigInfoSource { get; }
+
+        /// <summary>
+        /// Resource names (as in DeviceConfigInfoConstants) that were not present in the
+        /// config info file. The matching properties do not carry values from the file.
+        /// Never null; empty when every resource was found.
+        /// </summary>
+        IList<string> MissingResourceNames { get; }
+
+        /// <summary>
+        /// Resource names that were present but whose text could not be converted to the
+        /// type of the matching property, for example a DDEMODE value that is not an integer.
+        /// Never null; empty when every value converted.
+        /// </summary>
+        IList<string> UnparsableResourceNames { get; }
+
+        /// <summary>
+        /// Returns the text stored for the given resource name exactly as it was read,
+        /// or null when the resource is missing.
+        /// </summary>
+        string GetRawValue(string resourceName);
     }
 
     /// <summary>
